The white page of the RGB adjust control is taken out of the tab strip when the control is built, and the control offers no setting to bring it back. A screen that adjusts white as well therefore has no supported way to offer it. Add a setting, off by default, that shows or hides the white page at any time. The page must also work once shown: dragging a white bar should update its number box and the white values read from AdjustRGBValue, and the main white bar should carry the three components with it. White moves must still leave the coefficient alone.

The constructor removes `tabPage_W` from `tabControl_RGB.TabPages` whenever it is there, and the page is never offered as a choice. A host that wants white would have to reach into the control's private parts. At least one host sets `HsAdjustType` to `HSAdjustType.NormalRGBW`, so white adjustment is something the program already has a name for.

Putting the page back would not be enough by itself. The comment in the bar handler says that white bars match no group and no branch, so the handler only sets and clears its flag for them. If the main white bar, its box and the stored `WhiteMain` are all at 1500 and the user drags the bar to 1600, the box still reads 1500 and `_adjustRGBValue.WhiteMain` is still 1500. The three component bars do not move either, although editing the main box moves them. Showing the page in that state would expose controls that contradict each other.

So I treat both halves as one feature. The first half is a public bool property, `ShowWhiteTab`. Its getter asks `TabPages` whether the page is present instead of keeping a separate field, so the answer cannot drift from what is on screen. The constructor keeps removing the page, which makes false the starting value and leaves existing hosts with the three pages they have now. Setting the property to the value it already has returns at once, so the page is never added twice.

Showing the page uses `TabPages.Add`, which puts it last. I prefer that to inserting at a position because `CurrentDisColor` probably relies on the red, green and blue pages keeping their indices, and appending cannot disturb them. Hiding needs more care when white is the selected page. In that case I set `CurrentDisColor` to `Color.Red` before removing the page, so the control moves to red while every page still exists. A listener to `ColorChangeEvent` should then hear about red in the usual way, but that depends on the tab control's selection handler and has to be checked on a live control.

The second half is a white region at the end of the bar handler. With the same drag from 1500 to 1600, the main bar now sets the red, green and blue white bars to 1600, and all four boxes and stored values are then taken from the bars. The component values go through `ClampScrollValue`, because each component can have its own range: if the red component's maximum is 1550, it stops at 1550 while the main bar stays at 1600. Dragging only the red white bar leaves the other three where they are.

Nested events are the main risk here. Writing a component bar or a box raises its own ValueChanged, but `_isChangeHscrollBar` is still set at that point, so those calls should return just as they do for the box writes in the blue branches. White has no adjustment routine, so there is nothing to refuse and no rollback, and `_coef` is not touched. A listener that needs white numbers has to read them from `AdjustRGBValue`.

The number box handler keeps its statements. Its bar writes were described as changing position only, and that stops being true, because they now reach the white region and record the values. I correct that comment and the one in the bar handler. The main box still gives the component bars its own number without clamping, so it still expects the component ranges to cover the main one. I leave that rule as it is.

A test should pin that the property starts false, that setting it to true twice gives one white page in last place, and that hiding it while white is selected leaves `CurrentDisColor` at red. It should also move the main white bar and one component bar, then compare boxes, bars and `AdjustRGBValue`, including a component with a lower maximum. Finally, it should check that `Coef` is the same before and after a white move.

@@ -79,7 +79,7 @@
             InitializeComponent();
 
             // Removes the white tab from the tab strip, so its controls are not shown and
-            // CurrentDisColor cannot select it while it is absent.
+            // CurrentDisColor cannot select it while it is absent. ShowWhiteTab brings it back.
             if (tabControl_RGB.TabPages.Contains(tabPage_W))
             {
                 tabControl_RGB.TabPages.Remove(tabPage_W);
@@ -158,6 +158,34 @@
         /// 调节的类型，保留此数据
         /// </summary>
         public AdjustType AdjustType { get; set; }
+
+        /// <summary>
+        /// 是否显示W选项卡，默认不显示
+        /// </summary>
+        public bool ShowWhiteTab
+        {
+            get { return tabControl_RGB.TabPages.Contains(tabPage_W); }
+            set
+            {
+                if (value == ShowWhiteTab)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    // Added last, so the indices of the R, G and B pages do not change.
+                    tabControl_RGB.TabPages.Add(tabPage_W);
+                    return;
+                }
+                // Moves to red while the white page still exists, so the control does not go on
+                // reporting white after the page is gone.
+                if (tabControl_RGB.SelectedTab == tabPage_W)
+                {
+                    CurrentDisColor = Color.Red;
+                }
+                tabControl_RGB.TabPages.Remove(tabPage_W);
+            }
+        }
 
         /// <summary>
         /// 调节范围
@@ -432,8 +460,8 @@
             Correct.Algorithm.Common.RGB TrueTarget;
             TrueTarget = new Correct.Algorithm.Common.RGB();
 
-            // White bars match none of these groups or any branch below, so for them this handler
-            // only sets and clears the flag.
+            // White bars match none of these groups, because they have no adjustment routine that
+            // needs a target. Their own region at the end handles them.
             if (hsBar.Name == "hScrollBar_RR" || hsBar.Name == "hScrollBar_RG" || hsBar.Name == "hScrollBar_RB")
             {
                 TrueTarget.R = hScrollBar_RR.Value;
@@ -685,6 +713,25 @@
                 label_BB.Text = hsBar.Value.ToString();
                 numericUpDown_RGBBB.Value = hsBar.Value;
                 _adjustRGBValue.BlueB = hsBar.Value;
+            }
+            #endregion
+
+            #region W的调节值
+            if (hsBar.Name == "hScrollBar_WMain")
+            {
+                // The main bar carries the three components, each kept inside its own range.
+                hScrollBar_WRed.Value = ClampScrollValue(hScrollBar_WRed, hsBar.Value);
+                hScrollBar_WGreen.Value = ClampScrollValue(hScrollBar_WGreen, hsBar.Value);
+                hScrollBar_WBlue.Value = ClampScrollValue(hScrollBar_WBlue, hsBar.Value);
+            }
+            if (hsBar.Name == "hScrollBar_WMain" || hsBar.Name == "hScrollBar_WRed"
+                || hsBar.Name == "hScrollBar_WGreen" || hsBar.Name == "hScrollBar_WBlue")
+            {
+                // White has no coefficient step, so a move is always accepted and recorded.
+                numericUpDown_WMain.Value = _adjustRGBValue.WhiteMain = hScrollBar_WMain.Value;
+                numericUpDown_WRed.Value = _adjustRGBValue.WhiteR = hScrollBar_WRed.Value;
+                numericUpDown_WGreen.Value = _adjustRGBValue.WhiteG = hScrollBar_WGreen.Value;
+                numericUpDown_WBlue.Value = _adjustRGBValue.WhiteB = hScrollBar_WBlue.Value;
             }
             #endregion
 
@@ -910,8 +957,9 @@
                 numericUpDown_WGreen.Value = numericUpDown_WMain.Value;
                 numericUpDown_WBlue.Value = numericUpDown_WMain.Value;
                 _isLoadData = false;
-                // These bar writes are not guarded, but the bar handler matches no white name, so
-                // they change position only and leave _coef and _adjustRGBValue unchanged.
+                // These bar writes are not guarded, so the bar handler records the new white
+                // values in _adjustRGBValue. It has no coefficient step for white, so _coef stays
+                // unchanged.
                 hScrollBar_WMain.Value = (int)numericUpDown_WMain.Value;
                 hScrollBar_WRed.Value = (int)numericUpDown_WMain.Value;
                 hScrollBar_WGreen.Value = (int)numericUpDown_WMain.Value;
